When the instrument reports that a string field has no value, the property shows an empty string. A field that really holds empty text looks the same, so an operator cannot tell "nothing is stored" from "an empty text is stored". Allow the code that sets up a property to choose the text shown when no value is reported. That text should reach both the property and its value-updated notification, for status messages and for replies to a set, and it should also work for time properties. Properties that choose no text must behave exactly as they do now.

The instrument marks a missing value with a bare asterisk. Both the status path and the set callback turn that into string.Empty, and they turn a quoted asterisk into the literal text *. After that step nothing remembers that the empty string stood for "no value". A field that is read as empty text produces the same string, so the property and the ValueUpdatedEventArgsString raised after it are identical in both cases. The information is there in the response and is lost in the mapping.

This matters most for descriptive fields. The module code creates VwdPropertyString instances for things like flow cell serial numbers, lamp product numbers and last service dates, where "not stored" is a useful thing for an operator to read. What that text should say depends on the property, so the code that builds the property should choose it. A fixed wording in this class would be wrong for some of them and would change what every existing property shows.

I therefore add a public NoValueText property that is null by default. Null means that nothing is replaced, which keeps every property that does not set it on today's result. I prefer null over string.Empty as the neutral value because the empty string is then a legitimate choice of its own, and because the default path needs no assumption about what the time formatter does with an empty input. A settable property also leaves both constructors alone, so existing construction calls need no change.

The order of the steps is the main trap. It is tempting to put the chosen text straight into the asterisk mapping, where string.Empty is assigned now. For a time property the text would then go through VanquishUtilities.GetDateFormatFromString, which expects a time string. A text such as "not set" would probably come back as null, and on the status path a null becomes an empty string again, so the option would quietly do nothing for service dates. So I keep the mapping to string.Empty, remember in isNoValue that the field was a bare asterisk, and put the text in just before m_MyProperty.Update.

Comparing the final string with string.Empty instead of carrying a flag would be shorter, but it would be wrong. It would also replace a genuinely empty text, which is exactly the case that has to stay distinguishable. It would also catch a time that could not be formatted on the status path, since that ends up empty as well. Only a bare asterisk means that no value was reported, so only that may set the flag.

The two paths already hold their own copies of the asterisk mapping, and both now need the flag as well. I move the mapping into one private static method, MapAsterisks, which returns the mapped text and reports through an out parameter whether the field had no value. The null check on the status path stays outside it, because an unreadable field there must still return false before anything is updated. In the set callback a null field is not intercepted today. "*".Equals(null) is false, so the method passes null through and that path keeps its result.

Take a property whose NoValueText is "not set" and that is not a time. If the status field comes back as *, the present lines update the property with an empty string and raise the event with an empty string; the new lines use "not set" for both. If the field comes back as "*" in quotes, the result is the single character * before and after, because the flag stays false. With NoValueText left at null, the bare asterisk still gives the empty string.

In the set callback the flag starts as false and is only filled in when the reply text is parsed. When the package carries its own quoted value, that sent value is used and the flag stays false. An operator who deliberately writes an empty text therefore sees an empty text and not the replacement, which is right, since the instrument has not said that the value is missing. The event in this path receives the same val as the property, so the two cannot disagree.

There are limits to accept. A subscribed ValueResponseHandler does its own parsing, so the text has no effect there, and I say so in the property's documentation. Sending is not touched either: if someone writes the replacement text back to a writable property, it goes out as ordinary text. The text should also fit the length given to the property; I do not check this, and how the DDK treats a longer string still has to be confirmed.

A test should pin down the bare asterisk with and without NoValueText, on the status path and on a set reply that is parsed from the response. It should check that a quoted asterisk and a genuinely empty field are never replaced, that an unreadable status field still leaves the property alone, and that a time property shows the chosen text unformatted. Each case should look at both the property value and the event value.

@@ -5,6 +5,7 @@
  * property and raises OnValueUpdated. SendNewValue encodes the value, quotes it and queues it on
  * the communication link, and the reply goes to the handler or to OnSetStringParameterCallback.
  * The callback repeats that parsing for a successful set and audits a failure.
+ * If NoValueText is set, both paths show it instead of an empty string for a bare asterisk.
  */
 using System;
 using Mivotor.Torrerix.DDK;
@@ -47,7 +48,31 @@
         /// </summary>
         public event VanquishCommandCallback ValueResponseHandler;
 
+        /// <summary>
+        /// Text shown when the instrument reports that the field has no value (a bare *).
+        /// Null (default) shows an empty string. Not used when a <see cref="ValueResponseHandler"/>
+        /// is subscribed, because the handler does its own parsing.
+        /// </summary>
+        public string NoValueText { get; set; }
+
         #region Methods...
+
+        /// <summary>
+        /// Maps the asterisk notation of a response field to the text it stands for.
+        /// </summary>
+        /// <param name="field">Field as read from the response, may be null.</param>
+        /// <param name="isNoValue">true if the field is a bare *, which means no value.</param>
+        /// <returns>Empty string for a bare *, the text * for a quoted one, otherwise the field itself.</returns>
+        private static string MapAsterisks(string field, out bool isNoValue)
+        {
+            isNoValue = "*".Equals(field);
+            if (isNoValue)
+            {
+                return string.Empty;
+            }
+
+            return "\"*\"".Equals(field) ? "*" : field;
+        }
 
         /// <summary>
         /// Handles incomng response from the instrument. 
@@ -97,21 +122,14 @@
 
                     string val = VanquishUtilities.GetStringParameterFromResponse(package.Response, this.m_IndexInList, this.m_EncodingMode);
 
-                    // A bare * means no value and becomes an empty string, while a quoted "*"
-                    // becomes the literal text *.
-                    if ("*".Equals(val))
-                    {
-                        val = string.Empty;
-                    }
-                    else if ("\"*\"".Equals(val))
-                    {
-                        val = "*";
-                    }
-                    else if (val == null)
-                    {
-                        // A field that cannot be read (null) leaves the property unchanged.
+                    // A field that cannot be read (null) leaves the property unchanged.
+                    if (val == null)
+                    {
                         return false;
                     }
+
+                    bool isNoValue;
+                    val = MapAsterisks(val, out isNoValue);
 
                     // Time strings are reformatted, and a null result becomes an empty string
                     // rather than null.
@@ -124,6 +142,12 @@
                         }
                     }
 
+                    // Replaced only now, so that the text is never taken for a time string.
+                    if (isNoValue && this.NoValueText != null)
+                    {
+                        val = this.NoValueText;
+                    }
+
                     this.m_MyProperty.Update(val);
                     // The event's third argument is always true here, whereas the set callback
                     // passes cmd.IsUnsolicited.
@@ -183,21 +207,14 @@
                 if (recalcCommResult == ECommunicationResults.OK)
                 {
                     string val;
+                    bool isNoValue = false;
                     // If the package's own value is shorter than two characters or does not start
                     // with a quote, the reply text is parsed instead. Otherwise the sent value
                     // itself is used.
                     if (cmd.Value == null || cmd.Value.Length < 2 || cmd.Value[0] != '\"')
                     {
                         val = VanquishUtilities.GetStringParameterFromResponse(cmd.Response, this.m_EncodingMode);
-
-                        if ("*".Equals(val))
-                        {
-                            val = string.Empty;
-                        }
-                        else if ("\"*\"".Equals(val))
-                        {
-                            val = "*";
-                        }
+                        val = MapAsterisks(val, out isNoValue);
                     }
                     else
                     {
@@ -214,6 +231,12 @@
                         val = VanquishUtilities.GetDateFormatFromString(val);
                     }
 
+                    // As in UpdateParameter, replaced only after the time formatting.
+                    if (isNoValue && this.NoValueText != null)
+                    {
+                        val = this.NoValueText;
+                    }
+
                     this.m_MyProperty.Update(val);
                     var e = new ValueUpdatedEventArgsString(val, null, cmd.IsUnsolicited);
                     this.OnValueUpdated(e);
